The menu button always posts back through a LinkButton that validates the page, and there is no way to change that. A menu item is navigation. When a page under the menu holds a form with required fields or other validators, clicking a menu entry can be blocked by client-side validation, or can run server validation that has nothing to do with the click. Menu buttons should be able to opt out of validation or name their own validation group. Buttons that set nothing must keep validating exactly as they do today.

Today the control builds its inner LinkButton in CreateControlHierarchy. It copies over Text, CommandName, CommandArgument, ForeColor and Font, and nothing else. The LinkButton keeps its own defaults for everything else, and CausesValidation defaults to true with an empty ValidationGroup. So every click on a menu entry triggers the page's validators. That means client-side validation in the browser before the postback, and Page.Validate on the server when the postback event is raised. For a navigation menu that sits next to arbitrary content this is the wrong default in many pages. The control also gives its users no handle to change it, because the Button property is null until the children exist and is rebuilt whenever they are recreated.

Someone could set Button.CausesValidation from outside after EnsureChildControls. The menu code already reaches into Button to set a font size, so that pattern exists. It is fragile, though. The value lives only on the child, it is lost when ICompositeControlDesignerAccessor.RecreateChildControls builds new children, and it cannot be declared in markup or the property grid. The control's own pattern is different. Each setting is a Browsable property backed by the control's private StateBag, and CreateControlHierarchy copies it onto the button. Following that pattern means the setting is saved and restored with the other properties and survives a rebuild.

So I want two new properties, CausesValidation and ValidationGroup, stored in ViewState under their own keys, in the same shape as IsSelected and CommandName. CausesValidation reads an unset key as true rather than false. That matches LinkButton's own default, so any existing button, including those created by the menu and the designer, behaves identically when nobody touches the new property. Its DefaultValue attribute is true so the designer does not serialize it needlessly. ValidationGroup reads unset as string.Empty like the other string properties, and LinkButton treats an empty group as its default.

In CreateControlHierarchy the two values are assigned to the button next to the command values. Both assignments are unconditional. Copying true and an empty string onto a fresh LinkButton just restates its defaults, so no branch is needed.

The values are copied only at creation, like every other passthrough here. The doc comment on CreateControlHierarchy lists the properties whose later changes do not reach the existing LinkButton, and that list must now name CausesValidation and ValidationGroup as well. The class header comment says which settings are passed to the button. The comment on RecreateChildControls says which values the fresh children are built from. Both would be incomplete, so I amend them too.

Take two examples. First, a button whose properties are left alone. Under the present lines the LinkButton ends up with CausesValidation true and ValidationGroup empty, purely from its defaults. Under the new lines the getters return true and string.Empty, those are copied across, and the LinkButton ends up in exactly the same state. It renders the same validating postback script as before. Second, a button with CausesValidation set to false and ValidationGroup set to "Nav" before its children are built. Today those settings cannot be made on the control at all. With the change the LinkButton gets CausesValidation false, so the page's required-field validators no longer stop the click. The group value rides along, and it matters only if validation is turned back on for that group.

Saved state needs thought. Both keys only enter the bag when they are set. A control that never sets them produces the same saved state as today. SaveViewState already returns null for a never-created bag, so an untouched control still adds nothing. The StateBag is case-sensitive, so the new keys "CausesValidation" and "ValidationGroup" cannot collide with any existing entry. Panel itself has no property with either name, so declaring them here adds members without hiding anything.

Callers keep compiling. The menu, the designer, the collection editor and the master page code only use ID, Text, the command properties, IsSelected, Ascx, Button, ButtonContainer and SetDirty, and none of those change. SetDirty marks the whole bag dirty, so buttons held in the collection persist the new settings along with the rest. Exposing the settings at the menu level so data-bound items can inherit them is probably a separate step in the menu control. This control only has to carry and apply them.

A test should pin down the defaults and the timing. A new control with nothing set should, after EnsureChildControls, have Button.CausesValidation true and Button.ValidationGroup empty. Setting CausesValidation to false and ValidationGroup to a name before the children are built should show up on Button. Setting them after the children exist should leave Button unchanged until RecreateChildControls runs, and then show the new values. A save and load round trip through IStateManager should bring back both values. The getters on a control that never set them should read true and empty without creating entries in the saved state.

@@ -1,6 +1,7 @@
 /*
  * Renders a div holding an inner panel and a LinkButton, and passes its text, command name,
- * command argument, color and font to the button when child controls are built. It keeps these
+ * command argument, validation settings, color and font to the button when child controls are
+ * built. It keeps these
  * settings, the IsSelected flag and an Ascx path in its own StateBag. That bag is created lazily
  * and wired to the IStateManager methods, so tracking, saving and loading all go through it. The
  * button takes its values only at creation, so they must be set before the children are built, or
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Clearing the flag makes EnsureChildControls call CreateChildControls again, which builds
-        /// fresh children from the current Text, command and style values.
+        /// fresh children from the current Text, command, validation and style values.
         /// </summary>
         void ICompositeControlDesignerAccessor.RecreateChildControls()
         {
@@ -264,6 +265,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether clicking the button validates the page. Unset reads as true, matching the
+        /// LinkButton default, so buttons that never set it keep validating as before.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool CausesValidation
+        {
+            get
+            {
+                object obj = ViewState["CausesValidation"];
+                if (obj == null)
+                {
+                    return true;
+                }
+                return (bool)obj;
+            }
+            set
+            {
+                ViewState["CausesValidation"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The validation group the button validates when CausesValidation is true. Unset reads
+        /// as an empty string, which is the LinkButton default group.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string ValidationGroup
+        {
+            get
+            {
+                object obj = ViewState["ValidationGroup"];
+                if (obj == null)
+                {
+                    return string.Empty;
+                }
+                return (string)obj;
+            }
+            set
+            {
+                ViewState["ValidationGroup"] = value;
+            }
+        }
+
         private Style _buttonStyle;
 
         [Browsable(true)]
@@ -328,8 +375,8 @@
 
         /// <summary>
         /// Values are copied once, at creation. Changing Text, CommandName, CommandArgument,
-        /// ForeColor or Font afterwards does not reach the existing LinkButton until the children
-        /// are rebuilt.
+        /// CausesValidation, ValidationGroup, ForeColor or Font afterwards does not reach the
+        /// existing LinkButton until the children are rebuilt.
         /// </summary>
         protected virtual void CreateControlHierarchy()
         {
@@ -348,6 +395,8 @@
             this._button.Text = this.Text;
             this._button.CommandName = this.CommandName;
             this._button.CommandArgument = this.CommandArgument;
+            this._button.CausesValidation = this.CausesValidation;
+            this._button.ValidationGroup = this.ValidationGroup;
             this._button.ForeColor = this.ForeColor;
             // CopyFrom copies the font settings rather than sharing the Style object.
             this._button.Font.CopyFrom(this.Font);
